The language conversion mishandles some argument and result types. If a type has a public constant holding text, the call fails as soon as conversion tries to assign it. Public static text is rewritten for the whole process although it is no part of the message. Tables and data sets more than one inheritance level below DataTable or DataSet are skipped on the way in and in results, yet argument objects still get display conversion afterwards. Constants and static fields should be left alone, and every derived table or data set should be converted consistently in both directions.

The inspector walks the public fields of each object and converts the text it finds. There are three such walks: one in BeforeCall towards stored form, one in ConvertForDisplay towards display form, and one in comeBackInputs that puts the argument objects back into display form after the call. Each decides for itself which fields count and which values are tables. The trouble comes from those decisions: the first is too broad in all three, and the second differs between them.

All three obtain their fields from GetFields with no arguments. That overload returns every public field, static ones included, and constants count as static fields. GetValue reads them without complaint, so a constant string reaches the string branch like any other. The branch then calls SetValue, and a constant cannot be assigned: reflection throws a FieldAccessException.

Take an argument class with an instance field Title and a public constant string Kind equal to "A". Under the present BeforeCall the walk reaches Kind, reads "A", passes it to ConvertForStore and then fails in SetValue, before the operation has run at all. The contract is perfectly reasonable, and the failure has nothing to do with what the client sends. With the walk limited to instance fields, Kind is never read and Title is converted as it is today.

Static fields that are not constants are quieter but no better. A plain boolean handed to ConvertForDisplay shows it. System.Boolean has two public static strings, TrueString and FalseString, so for the value true the present walk reads "True" and "False", converts both and tries to write them back onto the Boolean type itself. Depending on the runtime that write either goes through or is refused, because the fields are read-only. With instance fields only, a boolean has nothing to walk and passes untouched.

A writable public static string is the same mistake in a milder form. It belongs to the type and is shared by every call being served, so flipping it to stored form for one call and to display form for another makes its value depend on timing. It is not part of the argument or the result either, so there is no reason for a message conversion to touch it.

The second problem is how tables are recognised. BeforeCall and ConvertForDisplay accept a value whose type is exactly DataTable or whose direct base type is DataTable, and do likewise for DataSet. comeBackInputs uses an is test, which accepts any depth of inheritance. The two rules agree for a plain table and for one level of derivation, and part ways at the second level.

Suppose a project has BaseTable deriving from DataTable and OrderTable deriving from BaseTable, and an argument has an OrderTable in a public field. In BeforeCall the type is not DataTable, its base type is BaseTable, and no later branch fits, so the table goes to the operation without stored-form conversion. Afterwards comeBackInputs finds that it is a DataTable and applies display conversion. The object is therefore put back from a state it was never put into. Under the new test the same table is converted to stored form first and to display form afterwards.

In a result the same OrderTable is simply missed, because ConvertForDisplay uses the narrow rule too, and its text stays in stored form. Moving the is test into both remaining walks settles that. The casts inside those branches already go to DataTable and DataSet, so the conversion routines receive the same static type as before and no other overload is chosen.

For the restore step I prefer not to keep a third copy of the walk. Its branches do what ConvertForDisplay does: strings are replaced and written back, tables and data sets are converted in place, and array elements are replaced inside the same array. The one difference in effect is that ConvertForDisplay also stores the unchanged reference of a table, data set or array back into its field, which is harmless for an instance field. Once the type tests agree, comeBackInputs can hand each argument to ConvertForDisplay. That method already ignores null, so the separate check for null arguments is covered as well.

I could instead keep GetFields as it is and skip fields by testing IsLiteral and IsStatic inside each loop. That puts the same condition in several places, which is how the table tests came to disagree in the first place. Asking reflection for public instance fields through BindingFlags says what is meant once, in a small helper used by both walks. The System.Reflection namespace is already imported, so nothing else is needed for it.

Read-only instance fields deserve a thought, since excluding everything read-only would be an easy overreach. Unlike a constant, such a field holds data belonging to the object, and the present walk converts it. The new selection asks only whether the field is public and belongs to an instance, so those fields still take part. Inherited public instance fields are returned by both forms of GetFields, so derived contract classes keep all their conversions.

Folding all conversion into a single walk with a direction parameter would be the most thorough answer to drift. It would also rewrite the string and array branches, which are not at fault here, and make the change harder to review. Two walks that share their field selection and use the same type tests are enough to cure the problem. The inspector is created elsewhere with its parameterless constructor, and nothing here affects that.

Two differences are visible from outside and both are intended. Deeply derived tables and data sets reach the operation in stored form, and come back in display form when they sit in a result. Anyone relying on a public static string being converted as a side effect of a call no longer gets that; I consider such reliance unlikely, but contract classes with static text are worth a quick look. The comments that describe the fields and the narrow type match have to follow the new behaviour.

Tests should pin four things. An argument class with a constant string passes through BeforeCall without an exception while its instance string is converted. A writable static string keeps its value across a full before and after cycle. A boolean result leaves the two static strings of Boolean alone. Finally, a table and a data set derived at two levels are converted on the way in, in a result, and again when the arguments are restored, alongside a plain DataTable and a singly derived one to show that the familiar cases behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Converts string data on the way through WCF operations. Before an operation runs, text in the
- * public fields of each argument is turned into its stored form. After the operation returns, text
- * in the fields of the result and of each output is turned into display form. Handled field values
- * are strings, string arrays, DataTable and DataSet objects. BeforeCall hands the argument array
+ * public instance fields of each argument is turned into its stored form. After the operation
+ * returns, text in the same kind of fields of the result and of each output is turned into display
+ * form. Constants and static fields belong to the type, not to the message, and are never touched.
+ * Handled field values are strings, string arrays, DataTable and DataSet objects, including types
+ * derived from DataTable or DataSet at any depth. BeforeCall hands the argument array
  * back as correlation state, and AfterCall passes it to comeBackInputs, which applies display
  * conversion to those same argument objects.
  */
@@ -32,50 +34,10 @@
             {
                 for (int i = 0; i < inputsTemp.Length; i++)
                 {
-                    object v = inputsTemp[i];
-                    if (v != null)
-                    {
-                        // Only the public fields of each argument are visited, one level deep;
-                        // nested objects are not descended into, and fields of other types are
-                        // left alone.
-                        FieldInfo[] fis = v.GetType().GetFields();
-                        object vo;
-                        foreach (FieldInfo fi in fis)
-                        {
-                            vo = fi.GetValue(v);
-                            if (vo != null)
-                            {
-                                if (vo.GetType() == typeof(string))
-                                {
-                                    // The converted value is written back with SetValue, since
-                                    // strings are not converted in place.
-                                    vo = Languages.ConvertForDisplay((string)vo);
-                                    fi.SetValue(v, vo);
-                                }
-                                else if (vo is DataTable)
-                                {
-                                    // The table is converted in place, so the field needs no
-                                    // reassignment; the is test accepts any type derived from
-                                    // DataTable.
-                                    Languages.ConvertForDisplay((DataTable)vo);
-                                }
-                                else if (vo is DataSet)
-                                {
-                                    Languages.ConvertForDisplay((DataSet)vo);
-                                }
-                                else if (vo.GetType() == typeof(string[]))
-                                {
-                                    // Each element is replaced inside the same array, so the field
-                                    // keeps its array reference.
-                                    string[] strings = (string[])vo;
-                                    for (int si = 0; si < strings.Length; si++)
-                                    {
-                                        strings[si] = Languages.ConvertForDisplay(strings[si]);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The arguments go through the same display walk as results and outputs, so
+                    // the restore covers the same fields and types that BeforeCall converted.
+                    // Null arguments are ignored there.
+                    ConvertForDisplay(inputsTemp[i]);
                 }
             }
         }
@@ -103,10 +65,11 @@
         {
             if (obj != null)
             {
-                // This is the same field walk as BeforeCall in the opposite direction; DataTable
-                // and DataSet match only on the exact type or a type whose direct base type is
-                // DataTable or DataSet.
-                FieldInfo[] fis = obj.GetType().GetFields();
+                // This is the same field walk as BeforeCall in the opposite direction, and the
+                // type tests of both must stay alike. Only the object's own fields are visited,
+                // one level deep; nested objects are not descended into, and fields of other
+                // types are left alone.
+                FieldInfo[] fis = GetInstanceFields(obj);
                 object vo;
                 foreach (FieldInfo fi in fis)
                 {
@@ -118,14 +81,16 @@
                             vo = Languages.ConvertForDisplay((string)vo);
                             fi.SetValue(obj, vo);
                         }
-                        else if (vo.GetType() == typeof(DataTable) || vo.GetType().BaseType == typeof(DataTable))
+                        else if (vo is DataTable)
                         {
+                            // The is test accepts any type derived from DataTable, however many
+                            // levels lie between.
                             Languages.ConvertForDisplay((DataTable)vo);
                             // The table was converted in place, so this stores the same reference
                             // back into the field.
                             fi.SetValue(obj, vo);
                         }
-                        else if (vo.GetType() == typeof(DataSet) || vo.GetType().BaseType == typeof(DataSet))
+                        else if (vo is DataSet)
                         {
                             Languages.ConvertForDisplay((DataSet)vo);
                             fi.SetValue(obj, vo);
@@ -145,8 +110,22 @@
         }
 
         /// <summary>
-        /// Runs before the operation with its argument array; text in each argument's public fields
-        /// is converted to stored form on the argument objects themselves.
+        /// 取得参与转换的字段：仅限对象自身的公共实例字段，不包括常量和静态字段
+        /// </summary>
+        /// <param name="obj">要转换的对象，不能为空</param>
+        private static FieldInfo[] GetInstanceFields(object obj)
+        {
+            // GetFields without flags also returns constants and static fields. Assigning a
+            // constant through SetValue throws, and writing a static field would change it for
+            // every call in the process (bool, for one, has the static strings TrueString and
+            // FalseString). Neither is part of the argument or result being converted.
+            // Read-only instance fields are still returned, since they hold the object's data.
+            return obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Runs before the operation with its argument array; text in each argument's public
+        /// instance fields is converted to stored form on the argument objects themselves.
         /// </summary>
         public object BeforeCall(string operationName, object[] inputs)
         {
@@ -157,7 +136,8 @@
                 object v = inputs[i];
                 if (v != null)
                 {
-                    FieldInfo[] fis = v.GetType().GetFields();
+                    // Constants and static fields are left out, as in ConvertForDisplay.
+                    FieldInfo[] fis = GetInstanceFields(v);
                     object vo;
                     foreach (FieldInfo fi in fis)
                     {
@@ -171,12 +151,14 @@
                                 vo = Languages.ConvertForStore((string)vo);
                                 fi.SetValue(v, vo);
                             }
-                            else if (vo.GetType() == typeof(DataTable) || vo.GetType().BaseType == typeof(DataTable))
+                            else if (vo is DataTable)
                             {
+                                // Any depth of derivation counts here, so that every table put
+                                // back into display form later was really stored-form before.
                                 Languages.ConvertForStore((DataTable)vo);
                                 fi.SetValue(v, vo);
                             }
-                            else if (vo.GetType() == typeof(DataSet) || vo.GetType().BaseType == typeof(DataSet))
+                            else if (vo is DataSet)
                             {
                                 Languages.ConvertForStore((DataSet)vo);
                                 fi.SetValue(v, vo);
